Give every child intercom a name that operators can tell apart. Today an element with no usable Name in the site config file ends up with nothing but its type in brackets, and two elements of one type with the same Name get identical names. Nameless elements should be named from their own header: the label, or the number if there is no label. Where elements with different numbers would share a name, ignoring case and outer spaces, each should show its number next to the type. Affected devices are renamed on the next refresh; unique names and all Ids stay as they are.

The display name of a child device is built in one expression: whatever RetrieveElementField finds for "Name", a space, and the element type in brackets. Nothing looks at whether a name was found, and nothing looks at the other elements in the file. The result goes straight into CreateOrUpdateChildDevice, so it is presumably what an operator sees when picking an intercom.

Two kinds of input come out badly. A block such as T.7.Door with no Name field gives " (T)", because a null in an interpolated string turns into nothing. A second nameless block, T.8.Door, gives exactly the same text. The Ids still differ, but a person choosing from a list by name has nothing to go on, even though the header carries both a number and a readable label.

The other input is a file where the names are present but repeat. If T.7.Door and T.8.Door both hold Name = "Cell 3", both devices are called " Cell 3 (T)". That is easy to produce in a site with several wings, where cells are numbered from one in each wing. The file is valid and the elements are distinct, yet the names hide the one thing that separates them.

I treat these as one need: a name should identify its device. The fix therefore has two parts that work together. First, find the best text for an element: its Name, else the label in its header, else its number. Second, if elements with different numbers still land on the same text and type, put the number beside the type. A unique, properly named element goes through neither step and keeps its present name exactly.

For the header I take the text before the first opening bracket or line end and split it on dots into at most three parts. T.7.Door gives T, 7 and Door; T.7.Door.Main keeps Door.Main together as the label. Only blocks that pass IsValidElementLine are looked at, and the foreach already filters on the same test, so a type name followed by a dot is always there and the second part always exists.

I considered using RetrieveElementIdFromInput for the number in the name. For a normal header it should give the same text. It works on the whole block, though, and not on the header alone, so for a header with no label it probably picks up field text as well. That value is the device key and must not move, so I leave it alone and read the number shown to people from the header.

Whether a name repeats can only be known once all elements have been seen. Adding a number when a second copy turns up in the loop would leave the first device bare and make the outcome depend on file order. So I work out the set of repeated names before the loop and pass it to the name builder. Every member of a clash is then treated the same way, and reordering the file changes nothing.

Always adding the number would be simpler and need no first pass. It would also rename every device in every installation at the next refresh, including all those whose names are already fine. Operators probably know those names, and rules or reports might quote them. Limiting the number to real clashes keeps the renaming to the devices that have the problem.

Comparison has to follow what the eye sees. The current name keeps a leading space when the file has one after the equals sign, so Name = "Cell 3" and Name="Cell 3" differ only by that space. I compare trimmed text without regard to case, and include the type, since T and another type are already distinguishable by the brackets. The displayed text itself is not trimmed, so " Cell 3 (T)" keeps its leading space.

A file can also contain the same element twice. Both blocks then carry the same number, and adding it to each would separate nothing. I count distinct numbers within a group of equal names, and only more than one makes the name a repeated one. Two copies of T.7.Door with Name = "Cell 3" and no other clash stay at " Cell 3 (T)", as they are now.

Working through the examples: T.7.Door and T.8.Door, both with Name = "Cell 3", give " Cell 3 (T)" twice today and will give " Cell 3 (T 7)" and " Cell 3 (T 8)". A single T.7.Door without a Name gives " (T)" today and will give "Door (T)". With T.8.Door also nameless they become "Door (T 7)" and "Door (T 8)". A nameless T.7 with no label becomes "7 (T)".

An empty Name deserves the same treatment as a missing one. Name = "" leaves only a space once the quotes are gone, so the check is for white space and not just null. Labels get the same quote removal, plus a trim, because a header such as T.7.Door (…) has a space before the bracket. A label that is blank after that falls through to the number.

There is one consequence I accept. When a second "Cell 3" is added to a site file, the existing one is renamed at the next refresh along with the newcomer. That is the point at which its old name stops being clear, so the change is useful then. The Id passed to CreateOrUpdateChildDevice is computed as before, so the device should still be matched to its existing record. The plugin description class returns the list from RefreshChildDevices(parentInfo) directly, and neither that signature nor the order of the list changes.

A test should feed a small site file through the refresh and pin the names: a unique named element unchanged with its leading space, two same-named elements carrying their numbers, a nameless element using its label, and one without a label using its number. It should also cover names differing only in case or outer spaces, the same element listed twice, and two types sharing a name, neither of which gains a number. Checking that the Ids are untouched in each case guards the part that saved devices rest on.

@@ -2,7 +2,9 @@
  * Builds the child intercom devices of a parent from the site config file named in the parent's
  * saved connection settings. The settings are deserialized from the parent's attributes, the file
  * is read, and its text is split into top-level parenthesized blocks by SubStr. Blocks that start
- * with an ElementType name and a dot are parsed into type, Id and display name. Each one becomes a
+ * with an ElementType name and a dot are parsed into type, Id and display name. An element without
+ * a Name is named from its header, and a name shared by several elements of one type gets the
+ * element number added, so that the devices can be told apart. Each element becomes a
  * created or updated child device whose attributes hold the serialized element details. The old
  * and new children are then logged as a change set.
  */
@@ -49,6 +51,10 @@
             //Call Extension Method for List<string> on string obj
             var v_Lines = fileContents.SubStr();
 
+            // Whether a name needs its element number depends on all the other names in the file,
+            // so the repeated names are collected before any child device is built.
+            var repeatedNames = FindRepeatedNames(v_Lines);
+
             //For Each ACM Element 
             foreach (var line in v_Lines.Where(s => IsValidElementLine(s)))
             {
@@ -57,8 +63,9 @@
                 v_CellGuardElementsDetails.ElementType = RetrieveElementTypeFromInput(line);
                 v_CellGuardElementsDetails.Id = RetrieveElementIdFromInput(line);
                 // For a block such as T.7.Door (Name = "Cell 3"), where T is an ElementType name,
-                // Name becomes " Cell 3 (T)". The leading space is kept.
-                v_CellGuardElementsDetails.Name = $"{RetrieveElementField(line, "Name")} ({v_CellGuardElementsDetails.ElementType})";
+                // Name becomes " Cell 3 (T)", or " Cell 3 (T 7)" if a T with another number has the
+                // same name. The leading space is kept.
+                v_CellGuardElementsDetails.Name = BuildDisplayName(line, repeatedNames);
 
 
                 var childDevice = DeviceHelper.CreateOrUpdateChildDevice(parentInfo.ChildDevices, v_CellGuardElementsDetails.Id, v_CellGuardElementsDetails.Name, CellGuardDeviceTypes.CellGuardIntercom);
@@ -76,6 +83,40 @@
 
             return childDevices;
         }
+
+        /// <summary>
+        /// Collects the name keys that are shared by valid elements with different numbers.
+        /// The same element listed twice does not make its name a repeated one.
+        /// </summary>
+        private static HashSet<string> FindRepeatedNames(IEnumerable<string> v_Lines)
+        {
+            var repeatedNames = v_Lines
+                .Where(s => IsValidElementLine(s))
+                .GroupBy(s => BuildNameKey(s), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Select(s => RetrieveNumberFromHeader(s)).Distinct().Count() > 1)
+                .Select(g => g.Key);
+
+            return new HashSet<string>(repeatedNames, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The text names are compared by: outer spaces are dropped, since they cannot be seen in a
+        /// device list. The type is included because it is always displayed.
+        /// </summary>
+        private static string BuildNameKey(string v_Line) => $"{RetrieveElementName(v_Line).Trim()} ({RetrieveElementTypeFromInput(v_Line)})";
+
+        private static string BuildDisplayName(string v_Line, HashSet<string> repeatedNames)
+        {
+            string elementName = RetrieveElementName(v_Line);
+            ElementType elementType = RetrieveElementTypeFromInput(v_Line);
+
+            // Every element sharing the name gets its number, so file order does not matter.
+            if (repeatedNames.Contains(BuildNameKey(v_Line)))
+                return $"{elementName} ({elementType} {RetrieveNumberFromHeader(v_Line)})";
+
+            return $"{elementName} ({elementType})";
+        }
+
         /// <summary>
         /// Extension method for string returning list of string with each string being every open parenthisis to every closing parenthesis
         /// </summary>
@@ -142,6 +183,22 @@
             return ElementType.Unknown;
         }
 
+        /// <summary>
+        /// Splits the header of a valid block into type, number and, if present, label.
+        /// </summary>
+        private static string[] SplitElementHeader(string v_Line)
+        {
+            // The header ends at the first field or at the end of its line. For "T.7.Door (..." the
+            // parts are "T", "7" and "Door ". Any further dots belong to the label.
+            int headerEnd = v_Line.IndexOfAny(new[] { '(', '\r', '\n' });
+            string header = headerEnd < 0 ? v_Line : v_Line.Substring(0, headerEnd);
+
+            return header.Split(new[] { '.' }, 3);
+        }
+
+        // Valid blocks start with a type name and a dot, so the second part always exists.
+        private static string RetrieveNumberFromHeader(string v_Line) => SplitElementHeader(v_Line)[1].Trim();
+
         private static string RetrieveElementIdFromInput(string v_Line)
         {
             int dotIndex = v_Line.IndexOf('.');
@@ -159,6 +216,21 @@
                 endIndex = v_Line.Length - 1;
 
             return v_Line.Substring(dotIndex + 1, endIndex - dotIndex);
+        }
+
+        /// <summary>
+        /// The Name field as written, or else the header's label, or else the header's number.
+        /// </summary>
+        private static string RetrieveElementName(string v_Line)
+        {
+            string fieldValue = RetrieveElementField(v_Line, "Name");
+            if (!string.IsNullOrWhiteSpace(fieldValue))
+                return fieldValue;
+
+            string[] headerParts = SplitElementHeader(v_Line);
+            string label = headerParts.Length > 2 ? headerParts[2].Replace("\"", "").Trim() : "";
+
+            return label.Length > 0 ? label : RetrieveNumberFromHeader(v_Line);
         }
 
         private static string RetrieveElementField(string v_Line, string fieldName)
